The text generator cannot show readable text. Every character becomes a quad that maps the whole material texture, so "HELLO" draws the same full image five times, and spaces and carriage returns get quads too. Give the generator an optional glyph atlas: a texture split into a grid of equal cells, numbered from a chosen first character. Each character should then show its own cell. Characters the atlas does not cover should show a visible placeholder. Blank characters should take up room but draw nothing. With no atlas set up, the output should stay exactly as it is today.

Right now every quad gets the same four UVs: (0,0), (1,0), (1,1) and (0,1). The character is only used for its position on the line. Its value never reaches the vertex data. Whatever texture the material carries, each letter is a scaled copy of the whole image. The header comment says it plainly: no glyph art. This is the missing piece. A mesh text generator needs some way to pick a glyph per character, or the TextRenderer objects that popups create can only draw coloured blocks.

I plan to support a monospaced grid atlas, because the layout already assumes monospacing. Every quad is charWidth wide and lineHeight tall, and the advance is fixed except under Wide. A grid of equal cells fits that model with no change to positions. A proportional font with per-glyph widths and kerning would mean rewriting the layout loop, the block-width calculation and the Wide spreading. That is a much larger and riskier change, and nothing else in the code asks for it.

The atlas is described by three serialized fields: atlasColumns, atlasRows and firstChar. Cells are numbered from firstChar, left to right along the top row and then downward, which is how most bitmap font sheets are laid out. Unity's v coordinate starts at the bottom of the texture, so row r covers v from 1 - (r+1)/rows up to 1 - r/rows. Both column counts default to 0, and zero or negative columns or rows means "no atlas". In that case GlyphUV returns the full 0..1 rectangle. The one existing setup builds the generator with only the material set, so it still gets today's exact mesh. That matters because the change must not alter what current popups see.

A character past the last cell (or below firstChar) needs a defined result. I could skip it, but then a missing glyph would silently disappear and nobody would notice the text is wrong. Instead it uses the '?' cell if the atlas reaches that far, and otherwise cell 0. Cell 0 is always in range because columns and rows are both positive whenever the atlas is active. Take a 16 by 16 atlas starting at 32. 'A' is index 33, which is column 1, row 2, so its UVs run from 0.0625 to 0.125 in u and from 0.8125 to 0.875 in v. A character such as '€' is far past cell 255, so it falls back to '?' at index 31, which is column 15, row 1.

With an atlas, whitespace cells are blank by construction. Drawing them only spends four vertices and two triangles per space on nothing visible. So when an atlas is in use, HasQuad returns false for char.IsWhiteSpace characters. They still advance the pen, because x0 stays x + c * advance with c counting every character. That also takes care of a stray '\r' from Windows line endings, which today gets a quad of its own. Without an atlas, HasQuad is always true, so spaces keep their quads as they do now. I keep this rule tied to the atlas so that no-atlas output is not changed at all.

Skipping quads breaks the current link between the quad index q and the character index. Today the inner loop advances c and q together in its header, and the array sizes come from chars += line.Length. Both have to change. The counting pass now counts only characters for which HasQuad is true. The inner loop advances q by hand at the end of each drawn quad and uses continue for skipped ones. Position still comes from c, and array slots come from q. If these two fell out of step, the arrays would be oversized, leaving degenerate zero quads at the origin, or indexed past their end.

Block width and anchoring deliberately keep using line.Length. A line such as "A B" is still three cells wide for Center, Right and Wide alignment, and for the anchor offsets. A trailing space still counts toward width, just as it does now. So turning on an atlas changes what each quad samples and how many quads exist, but never where the visible characters sit. For "A B" at the default cw of 0.5 and an UpperLeft anchor, the quads today start at x = 0, 0.5 and 1.0, giving 12 vertices. With the atlas on, there are 8 vertices, with 'A' at 0 and 'B' at 1.0.

Colours and triangles are untouched, apart from following the new q. The winding comment still holds because the vertex order within each quad is the same. The UV corners keep that order too: xMin/yMin, xMax/yMin, xMax/yMax, xMin/yMax map to bottom-left, bottom-right, top-right and top-left. The mesh.Clear() before assignment already matters here, since the quad count now depends on whitespace as well as length and can shrink between calls.

Edge cases. Text made only of spaces, under an atlas, gives zero quads and empty arrays. Assigning those after Clear is fine, and RecalculateBounds just gives an empty bounds. Null text still becomes one empty line. A firstChar above '?' means the '?' index goes negative, so the code falls through to cell 0 instead of indexing out of range. A very large grid is harmless because the index is checked against columns × rows before use. GenerateSimpleTextMesh just forwards, so it gets glyphs automatically, and its Center remark stays true.

Two comments have to change so they stay true. The header note about "no glyph art" now mentions the optional atlas. The comment that says every character, spaces included, gets a quad now explains that whitespace is skipped under an atlas while block width still counts every character.

Tests should pin down four things. First, with the default fields the mesh for "ab\ncde" matches today's: 5 quads and full-texture UVs. Second, with a 16 by 16 atlas from 32, 'A' maps to the rectangle worked out above, and an uncovered character maps to the '?' cell. Third, under an atlas "A B" yields 8 vertices, with the second quad's left edge at 1.0. Fourth, a string of only spaces under an atlas produces an empty mesh without throwing.

@@ -1,4 +1,4 @@
-// Written from its callers: lays text out as one quad per character (fixed advance and line height, no glyph art; Wide spreads each line over the block) and makes text renderer objects.
+// Written from its callers: lays text out as one quad per character (fixed advance and line height, glyphs from an optional grid atlas; Wide spreads each line over the block) and makes text renderer objects.
 using UnityEngine;
 
 public class TextGenerator : MonoBehaviour
@@ -9,6 +9,52 @@
 	private float lineHeight = 1f;
 	[SerializeField]
 	private Material material;
+	// Glyph atlas laid out as a grid of equal cells; zero columns or rows keeps the whole texture
+	// on every quad.
+	[SerializeField]
+	private int atlasColumns = 0;
+	[SerializeField]
+	private int atlasRows = 0;
+	[SerializeField]
+	private int firstChar = 32;
+
+	private bool UsesAtlas
+	{
+		get { return atlasColumns > 0 && atlasRows > 0; }
+	}
+
+	// Whether ch gets a quad: with an atlas, whitespace only advances the pen since its cell
+	// would be blank anyway; without one every character is drawn.
+	private bool HasQuad(char ch)
+	{
+		return !UsesAtlas || !char.IsWhiteSpace(ch);
+	}
+
+	// UV rectangle for ch. Cells are numbered from firstChar, left to right along the top row and
+	// then downwards; a character outside the atlas uses the '?' cell, or the first cell when the
+	// atlas does not cover '?'.
+	private Rect GlyphUV(char ch)
+	{
+		if (!UsesAtlas)
+		{
+			return new Rect(0f, 0f, 1f, 1f);
+		}
+		int cells = atlasColumns * atlasRows;
+		int index = ch - firstChar;
+		if (index < 0 || index >= cells)
+		{
+			index = '?' - firstChar;
+			if (index < 0 || index >= cells)
+			{
+				index = 0;
+			}
+		}
+		float w = 1f / atlasColumns;
+		float h = 1f / atlasRows;
+		int col = index % atlasColumns;
+		int row = index / atlasColumns;
+		return new Rect(col * w, 1f - (row + 1) * h, w, h);
+	}
 
 	// A new object carrying a TextRenderer that uses this generator.
 	public GameObject CreateTextRenderer(string text, Color color, Vector3 position, Vector3 rotation, Vector3 scale, TextAlignmentEx alignment, TextAnchor anchor)
@@ -44,13 +90,19 @@
 		string[] lines = (text ?? "").Split('\n');
 		float cw = charWidth * scale.x;
 		float lh = lineHeight * scale.y;
-		// Every character, spaces included, gets a quad, and the widest line sets the block width
-		// used for anchoring and alignment.
+		// Every character gets a quad except whitespace under an atlas, but the block width used
+		// for anchoring and alignment still counts every character of the widest line.
 		int chars = 0;
 		float blockWidth = 0f;
 		foreach (string line in lines)
 		{
-			chars += line.Length;
+			foreach (char ch in line)
+			{
+				if (HasQuad(ch))
+				{
+					chars++;
+				}
+			}
 			blockWidth = Mathf.Max(blockWidth, line.Length * cw);
 		}
 		float blockHeight = lines.Length * lh;
@@ -75,18 +127,24 @@
 			float advance = alignment == TextAlignmentEx.Wide && lines[l].Length > 1 ? cw + (blockWidth - width) / (lines[l].Length - 1) : cw;
 			float x = left + (alignment == TextAlignmentEx.Center ? (blockWidth - width) * 0.5f : alignment == TextAlignmentEx.Right ? blockWidth - width : 0f);
 			float y = top - l * lh;
-			for (int c = 0; c < lines[l].Length; c++, q++)
+			for (int c = 0; c < lines[l].Length; c++)
 			{
+				char ch = lines[l][c];
+				if (!HasQuad(ch))
+				{
+					continue;
+				}
 				int v = q * 4;
 				float x0 = x + c * advance;
 				vertices[v] = new Vector3(x0, y - lh, 0f);
 				vertices[v + 1] = new Vector3(x0 + cw, y - lh, 0f);
 				vertices[v + 2] = new Vector3(x0 + cw, y, 0f);
 				vertices[v + 3] = new Vector3(x0, y, 0f);
-				uv[v] = new Vector2(0f, 0f);
-				uv[v + 1] = new Vector2(1f, 0f);
-				uv[v + 2] = new Vector2(1f, 1f);
-				uv[v + 3] = new Vector2(0f, 1f);
+				Rect g = GlyphUV(ch);
+				uv[v] = new Vector2(g.xMin, g.yMin);
+				uv[v + 1] = new Vector2(g.xMax, g.yMin);
+				uv[v + 2] = new Vector2(g.xMax, g.yMax);
+				uv[v + 3] = new Vector2(g.xMin, g.yMax);
 				for (int k = 0; k < 4; k++)
 				{
 					colors[v + k] = color;
@@ -100,6 +158,7 @@
 				triangles[t + 3] = v;
 				triangles[t + 4] = v + 3;
 				triangles[t + 5] = v + 2;
+				q++;
 			}
 		}
 		// Clearing first lets arrays of a different length be assigned without old triangle
